The runtime-translation test is named as if it proves that runtime texts survive Init, but it only ever calls Register. Nothing checks that loading the header table with Init keeps texts added through AddOrChangeTranslation. The test should cover the Init path its name promises.

RuntimeTranslationsLayerOverFilesAndSurviveInit resets the tables and registers the per-culture files. It then adds "Entfernen" for 1031/"Delete" and the French column read from Multi.csv, and registers again. Its assertions show that the runtime layer beats the file and survives the second Register. Init is never called in that method. So the "SurviveInit" part of the name is unchecked, and a regression where Init drops the runtime layer would pass unnoticed. Init is the path that loads a named header table such as "Multi", and it goes through different code than Register, so it deserves its own check.

I could start a new test that resets, adds a runtime text and calls Init. Instead I extend the existing test so it runs the sequence its name describes. The state already holds the runtime layer from earlier steps, and calling Init afterwards without Reset is the scenario in question. This also matches how MissingLanguageGivesEmptyTableUntilFallbackIsSet calls Init twice without resetting.

After LocalizedString.Init(Assembly, Namespace, null, null, "Multi"), the header table is the file layer. Translate(1031, "Delete") should still give "Entfernen". If Init wiped the runtime layer, it would instead give the table's text, or "--Delete--" if Multi has no such row. Translate(1031, "Save") should give "Speichern", since the 1031 column of Multi holds it according to the header-table test. Translate(1036, "Save") should give "Enregistrer". The runtime French layer holds the same word, so that assertion mainly confirms the lookup still works. I also check that Module.GetTranslations(1036) reports the table's own "Enregistrer" for "Save", in keeping with the earlier point that GetTranslations shows file text rather than overrides.

The earlier comment only talks about registering again. I extend it to say that the runtime text also has to outlast the later Init. No existing assertion changes or loosens; the new checks come after all current ones, so a failure in them cannot hide an earlier one.

@@ -127,7 +127,8 @@
         {
             LocalizedString.Reset();
             Module.Register(Assembly, Namespace, null, null);
-            // The runtime text is added before the tables are registered again.
+            // The runtime text is added before the tables are registered again, and it has to
+            // outlast the later Init with the header table as well.
             LocalizedString.AddOrChangeTranslation(1031, "Delete", "Entfernen");
             // Reads only the French column of the table file copied beside the test binaries.
             var french = LocalizedString.ReadLanguageFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tables", "Multi.csv"), 1036);
@@ -140,6 +141,14 @@
             Assert.Equal("Enregistrer", Translate(1036, "Save"));
             // GetTranslations reports the file's text, not the runtime override.
             Assert.Equal("Löschen", Module.GetTranslations(1031).Single(x => x.SourcePhrase == "Delete").TargetPhrase);
+
+            // Init loads the header table without Reset; the runtime layer must survive it too.
+            LocalizedString.Init(Assembly, Namespace, null, null, "Multi");
+            Assert.Equal("Entfernen", Translate(1031, "Delete"));
+            Assert.Equal("Speichern", Translate(1031, "Save"));
+            Assert.Equal("Enregistrer", Translate(1036, "Save"));
+            // GetTranslations now reports the header table's own French text.
+            Assert.Equal("Enregistrer", Module.GetTranslations(1036).Single(x => x.SourcePhrase == "Save").TargetPhrase);
         }
     }
 }
